The welcome screen builds a brand-new alert every time the view model reports an error. Each time, it runs the whole dialog builder and inflates the dialog layout again, and the previous alert is left for the garbage collector. A view model that reports errors repeatedly, such as retries failing one after another, keeps repeating this work on the UI thread. The error alert should be built once per screen and reused for later errors, showing the newest message. What the user sees must stay the same: icon, title, button, and the rule that an open alert is not replaced.

Today `ShowError` runs when the activity is created and again from `OnError` whenever the view model's `Error` changes. Each call with a non-empty error, and no alert currently showing, creates a new `AlertDialog.Builder(this)`. It sets the alert icon, the message, the `AppStrings.Error` title and an `AppStrings.Ok` button, calls `Create()`, stores the result in `_dialog` and shows it. The dialog object from the previous error is simply overwritten in `_dialog`.

This error path is the one place in the activity that reacts to the view model while the screen is up, so it is the path that repeats. The costly part is `Create()` on the builder. It sets up a fresh dialog window and controller, and when shown it inflates the alert layout again. None of that varies between errors: the icon, title and button are fixed. Only the message text changes. Each discarded dialog also keeps its Java peer until a collection runs on both sides.

The message is also read from `ViewModel.Error` twice per call, once for the empty check and once for `SetMessage`. That is a small cost, but it sits on the same path. Reading it once also guarantees that the text checked is the text shown.

My plan is to keep one dialog per activity. The first error builds it exactly as today. Every later error that arrives while it is closed only swaps the text through `SetMessage` on the existing dialog and shows it again. Closing an alert with its button only dismisses it; it does not destroy it. So `Show()` on the same instance works and reuses the views that were already inflated. Because the dialog is always created with a message, the message view exists, and `SetMessage` on the created dialog updates that text in place.

I move the builder chain into a small private factory method that takes the message. `ShowError` then reads as a plain choice between creating the dialog and updating it, and the builder calls stay exactly as they are now.

I considered building the dialog eagerly in `OnCreate`. That would pay the cost on every launch, even though most launches never show an error, so I keep creation lazy. I also considered caching the last shown message and skipping `SetMessage` when it has not changed. That saves almost nothing, adds state that can drift, and does not touch the expensive part, so I leave it out.

The guard for an open alert stays as it is. While `_dialog.IsShowing`, a newer error is still ignored and the open alert keeps the earlier message, as the comment there says. The empty check also stays: a null or empty error still shows nothing, now judged on the local copy of `Error`.

Keeping the dialog for the whole life of the activity means something must let it go. `OnDestroy` already dismisses it, and that stays. `Dispose(true)`, where the error token is released, now also disposes the dialog and clears the field, so the long-lived Java peer is released together with the subscription. A fresh activity instance, for example after rotation, starts with a null `_dialog` and builds its own dialog against its own context. A dialog is never carried across instances.

Two examples. First, `Error` becomes "Network down". Today and afterwards this gives the same result: a new dialog is built with that message and shown. Second, the user taps Ok and later `Error` becomes "Timeout". Today a second builder runs, a second dialog is created and inflated, and the first becomes garbage. With the change, the existing dialog gets its message set to "Timeout" and is shown again, with no new dialog and no new inflation. If `Error` is then set to an empty string, both versions return at the empty check without touching the dialog.

Two timing cases need care. If `Error` changes after `OnDestroy` but before `Dispose`, the old code would have built a dialog on a destroyed activity, and the new code would call `Show` on a dismissed dialog of that activity. The behaviour stays as it was and I do not change it here. If `Error` changes while the alert is open, nothing happens in either version.

A test should pin down four things. Two errors separated by a dismissal should end with the same `_dialog` instance showing the second message. An error that arrives while the alert is open should leave the first message in place. An empty error should never create a dialog. The welcome screen should still come up as before, with the dialog created only after the first error.

@@ -23,6 +23,7 @@
     public class WelcomeActivity : MvxAppCompatActivity<WelcomeViewModel>
     {
         private IDisposable _errorToken;
+        // Built on the first error and reused afterwards; later errors only replace its message.
         private AlertDialog _dialog;
         private Android.Support.V7.Widget.Toolbar _toolbar;
 
@@ -58,6 +59,9 @@
                 // Nulled after disposal so that nothing else uses the released token.
                 _errorToken.Dispose();
                 _errorToken = null;
+                // The reused alert lives as long as the activity, so its peer is released here.
+                _dialog?.Dispose();
+                _dialog = null;
             }
             base.Dispose(disposing);
         }
@@ -72,8 +76,11 @@
 
         private void ShowError()
         {
+            // Error is read once, so the text that is checked is the text that is shown.
+            var error = ViewModel.Error;
+
             // A null or empty Error shows nothing.
-            if (string.IsNullOrEmpty(ViewModel.Error))
+            if (string.IsNullOrEmpty(error))
             {
                 return;
             }
@@ -85,14 +92,28 @@
                 return;
             }
 
-            _dialog = new AlertDialog.Builder(this)
+            if (_dialog == null)
+            {
+                // Building the alert inflates its layout, so it is done only for the first error.
+                _dialog = CreateErrorDialog(error);
+            }
+            else
+            {
+                // A closed alert is shown again with the new message instead of being rebuilt.
+                _dialog.SetMessage(error);
+            }
+
+            _dialog.Show();
+        }
+
+        private AlertDialog CreateErrorDialog(string message)
+        {
+            return new AlertDialog.Builder(this)
                 .SetIcon(Android.Resource.Drawable.IcDialogAlert)
-                .SetMessage(ViewModel.Error)
+                .SetMessage(message)
                 .SetTitle(AppStrings.Error)
                 .SetPositiveButton(AppStrings.Ok, (s, e) => { })
                 .Create();
-
-            _dialog.Show();
         }
     }
 }
